When the worker is pointed at OpenWeatherMap, the dew point is never filled in. That service's reply has no dew point, and the parser never sets the field. The widget then shows an empty dew point, or one left over from an earlier forecast.weather.gov run. The OpenWeatherMap parser also keeps temperature, humidity and heat index from a previous run when a reply is incomplete. The forecast parser clears them instead. For OpenWeatherMap, the dew point should be derived from the reported temperature and humidity. Its result fields should start out marked missing on every run, the same as with the other service.

The worker can talk to two services, and they do not fill the same outputs. ProcessForecastWeatherResponse first sets temperature, dewpoint, humidity and heatindex to "---". It then takes the dew point from the `dew point` temperature element of the current-observations block. ProcessOpenWeatherMapResponse does neither of these. Its opening comment says so: it does not reset the result fields, and an early return keeps the values from a previous run. It reads only city, temperature and humidity, then calls CalculateHeatIndex, and never assigns dewpoint.

The widget reads DewPoint right after a successful request. With OpenWeatherMap as the only site, that property stays null for the life of the worker. If the site is switched at runtime, the widget keeps showing a number that came from the other service, possibly hours old. Neither result is what a user expects to see next to a fresh temperature.

OpenWeatherMap's current-weather XML has no dew point element, so it cannot simply be parsed. It does have the two inputs a dew point needs: air temperature (requested in Fahrenheit through units=imperial) and relative humidity. The file already derives one quantity from those two, the heat index. So the natural fix is a second helper next to CalculateHeatIndex that derives the dew point the same way. I will use the Magnus approximation, with b = 17.62 and c = 243.12 for Celsius. It is accurate to a fraction of a degree over normal weather ranges. Its form is gamma = ln(RH/100) + b·T/(c+T), then Td = c·gamma/(b−gamma). I keep b and c as named private constants next to the other configuration fields so the numbers in the formula are not bare.

The helper follows CalculateHeatIndex in style. It writes its result into a field, starts that field at "---", and rounds with Math.Round before converting to an int string. It stores bare number text with no unit, because that is the form forecast.weather.gov supplies and the widget displays DewPoint as is. A computed value therefore looks the same to the caller as a reported one.

I depart from CalculateHeatIndex in two places. That helper checks the temperature and humidity fields instead of its arguments, and it relies on an empty catch to absorb parse failures. The new helper checks t and h themselves for null and for "---". It parses with Double.TryParse under the invariant culture, so bad input leads to a plain return rather than an exception. I also reject humidity at or below 0, where the logarithm is undefined, and above 100, where the formula means nothing. In every such case the dew point stays "---". A final NaN and infinity check covers degenerate inputs such as a temperature equal to −c in Celsius, where c + T is zero.

Two worked values show the new output. OpenWeatherMap reports 70 °F and 40 %. Today DewPoint is null, or stale after a forecast run. With the change, 70 °F is 21.11 °C, gamma comes to about 0.4915, and the dew point is about 6.98 °C. That is 44.56 °F, stored as "45". For 90 °F and 50 %, the temperature is 32.22 °C, gamma is about 1.369, and the dew point is about 20.48 °C. That is 68.86 °F, stored as "69". These match the usual dew-point tables, which is a good sanity check for a test.

At 100 % humidity the logarithm is zero, gamma reduces to b·T/(c+T), and the formula gives back T exactly. An input of "72" and "100" should therefore produce "72". That makes a clean test case. So does "0" humidity, which must produce "---".

The dew point is computed from the temperature string OpenWeatherMap's parser has already stored. That value is truncated toward zero by the int cast, so a reported 72.9 enters the formula as 72. I could pass the unrounded dtemp instead. However, the heat index is already computed from the truncated value, and keeping both derived numbers on the same input keeps them consistent with the Temperature the widget shows. The difference is well under one degree, and it usually rounds away.

The call goes right after CalculateHeatIndex in the OpenWeatherMap parser, after humidity has been read and before success is set. If the humidity element is missing, the parser returns early with status "Unresolved Humidity" and the dew point is never computed. That is correct, because there is nothing to compute it from.

The second part is the missing reset. I give ProcessOpenWeatherMapResponse the same four assignments to "---" that the forecast parser has, immediately after success is cleared. An incomplete reply then leaves the remaining fields marked missing rather than holding a previous run's numbers. The caller notices this only on failure, when OnRequestFailed is raised. On success, every field the parser reaches is overwritten anyway. City is deliberately left alone: the forecast parser does not reset it either, and the widget shows the last known place name, not a placeholder.

The opening comment of the OpenWeatherMap parser becomes false once the reset is in place, so it has to be rewritten. The comment over the early returns gains a note that fields not yet reached stay "---".

The doc comment on the temperature field currently says only the forecast parser resets the fields. It now says both do, and that the dew point is derived when the service does not report one. The header comment at the top of the file lists dew point among the parsed values. It should also say that for OpenWeatherMap this value is computed, so the heat index is no longer the only derived output mentioned.

I leave the forecast.weather.gov path unchanged. It already receives a dew point, and its Temperature is the apparent temperature, so a fallback computed from it would be physically wrong. Dispatch, request URLs, timeouts, events and the heat-index formula all stay as they are, so nothing a server or the widget relies on shifts. The public surface is unchanged. DewPoint simply starts returning a value for the second service.

A test should feed the helper pairs such as "70"/"40" giving "45", "90"/"50" giving "69", and "72"/"100" giving "72". It should also check "72"/"0", "---"/"40" and "abc"/"40", each giving "---". For the parser, a canned OpenWeatherMap reply without a humidity element should leave Humidity, DewPoint and HeatIndex at "---" and Success false. A full reply should populate all four fields with DewPoint no longer null.

@@ -4,7 +4,8 @@
  * thread. It uses forecast.weather.gov when WeatherSite holds exactly that string and
  * OpenWeatherMap otherwise. The SubmitRequest result sets success, and the client's
  * ProcessResponse callback can overwrite it. In RunWorkerCompleted, a successful request is parsed
- * into city, temperature, dew point, humidity and a computed heat index, and then
+ * into city, temperature, dew point, humidity and a computed heat index (OpenWeatherMap reports
+ * no dew point, so for that service it is computed from temperature and humidity), and then
  * OnRequestSucceeded or OnRequestFailed is raised. Parsing resets success first, so a reply that
  * cannot be parsed ends in OnRequestFailed.
  */
@@ -44,8 +45,10 @@
         private string lon;
         private string city;
         /// <summary>
-        /// The forecast.weather.gov parser resets temperature, dew point, humidity and heat index
-        /// to "---" before parsing, and CalculateHeatIndex treats "---" as missing.
+        /// Both parsers reset temperature, dew point, humidity and heat index to "---" before
+        /// parsing, and CalculateHeatIndex and CalculateDewPoint treat "---" as missing. When the
+        /// service reports no dew point, CalculateDewPoint derives it from temperature and
+        /// humidity.
         /// </summary>
         private string temperature;
         private string dewpoint;
@@ -60,6 +63,11 @@
         /// difference in letter case, selects OpenWeatherMap.
         /// </summary>
         private string weathersite = "forecast.weather.gov";
+        /// <summary>
+        /// Magnus-formula coefficients for temperatures in Celsius, used by CalculateDewPoint.
+        /// </summary>
+        private const double DewPointMagnusB = 17.62;
+        private const double DewPointMagnusC = 243.12;
 
         // Public Common Results
         public string Status { get { return status; } }
@@ -430,9 +438,15 @@
         //
         private void ProcessOpenWeatherMapResponse()
         {
-            // Unlike the forecast parser, this one does not reset the result fields first, so an
-            // early return keeps the values from a previous run.
+            // Like the forecast parser, this one resets the result fields first, so an early
+            // return leaves them marked missing instead of keeping the values from a previous
+            // run. City is not reset, matching the forecast parser.
             success = false;
+
+            temperature = "---";
+            dewpoint = "---";
+            humidity = "---";
+            heatindex = "---";
 
             try
             {
@@ -448,7 +462,8 @@
 
                 XmlNode nodecurr = restclient.SelectSingleNode("current");
                 // Each early return below leaves success false and sets a status that names the
-                // missing element, so WorkerCompleted raises OnRequestFailed.
+                // missing element, so WorkerCompleted raises OnRequestFailed. Fields not reached
+                // by then stay "---".
                 if (nodecurr == null)
                 {
                     status = "OpenWeatherMap Resp Error";
@@ -493,6 +508,11 @@
 
                 // Calculate Heat Index
                 CalculateHeatIndex(temperature, humidity);
+
+                // Calculate Dew Point ------------------------------------------------------
+                // The reply has no dew point, so it is derived from the stored (truncated)
+                // temperature and the humidity, the same inputs the heat index uses.
+                CalculateDewPoint(temperature, humidity);
 
                 // Setup Completed Status
                 status = "OpenWeatherMap Resp Complete";
@@ -569,6 +589,61 @@
             }
         }
 
+        // Dew-Point Calculator -
+        //      Magnus approximation; the inputs are in Fahrenheit and percent, the calculation
+        //      runs in Celsius and the result is stored in Fahrenheit.
+        //
+        private void CalculateDewPoint(string t, string h)
+        {
+            // Starts from "---" so a missing or unusable input leaves the dew point marked
+            // missing, the same way CalculateHeatIndex treats the heat index.
+            dewpoint = "---";
+            double tdbl = 0;
+            double hdbl = 0;
+            double tcel = 0;
+            double gamma = 0;
+            double dpcel = 0;
+            double dpdbl = 0;
+
+            // Unlike CalculateHeatIndex, this checks the arguments themselves.
+            if (t == null || h == null || t.Equals("---") || h.Equals("---"))
+            {
+                return;
+            }
+
+            if (!Double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out tdbl) ||
+                !Double.TryParse(h, NumberStyles.Float, CultureInfo.InvariantCulture, out hdbl))
+            {
+                return;
+            }
+
+            // The logarithm below is undefined at 0% and the formula has no meaning above 100%,
+            // so such readings leave the dew point missing instead of producing a number.
+            if (hdbl <= 0.0 || hdbl > 100.0)
+            {
+                return;
+            }
+
+            tcel = (tdbl - 32.0) / 1.8;
+
+            // gamma = ln(RH / 100) + b * T / (c + T), dew point = c * gamma / (b - gamma).
+            // Example: 70 F (21.11 C) and 40% give gamma of about 0.4915 and a dew point of about
+            // 6.98 C, which is 44.56 F and rounds to "45". At 100% gamma reduces to
+            // b * T / (c + T) and the dew point equals the temperature.
+            gamma = Math.Log(hdbl / 100.0) + (DewPointMagnusB * tcel) / (DewPointMagnusC + tcel);
+            dpcel = (DewPointMagnusC * gamma) / (DewPointMagnusB - gamma);
+            dpdbl = dpcel * 1.8 + 32.0;
+
+            if (Double.IsNaN(dpdbl) || Double.IsInfinity(dpdbl))
+            {
+                return;
+            }
+
+            // Rounded half to even like the heat index, and stored as bare number text with no
+            // unit, the same form forecast.weather.gov supplies.
+            dewpoint = ((int)(Math.Round(dpdbl))).ToString();
+        }
+
         #endregion
     }
 }
